The short name-and-position labels for plugins cannot always be told apart when several are shown together. Two plugins on the same track in different slots read identically once the host track index is known. A slot number can also look just like a host index. Someone choosing from a list then has to guess.

We want to label a whole list of plugins so that clashing entries carry enough extra detail to be distinguished, while entries that are already unambiguous stay short. Labels must come back in list order. The existing single-plugin label text and the serialized data must not change.

The label for one plugin comes from GetNameAndPosStr, which formats the track name and DisplayIndex as a bracketed pair. DisplayIndex gives the host index when it is positive and the slot otherwise. So a label carries one number and no sign of which of the two numbers it is. That is fine for a single plugin in isolation. It stops being fine as soon as several labels sit next to each other.

The commonest clash is probably two plugins on one track. Take a record on "Drums" with DawTrackIndex 5 and PluginSlot 1, and another on "Drums" with DawTrackIndex 5 and PluginSlot 2. The host index is positive for both, so the slot never reaches the text, and both read [Drums 5]. The one value that separates them is the one the label drops.

The second clash comes from mixing two kinds of number. A record on "Drums" with DawTrackIndex 3 and PluginSlot 1 gives [Drums 3], and so does a record on "Drums" with DawTrackIndex 0 and PluginSlot 3, because the slot stands in for the missing host index. Nothing in the text says that one 3 is a track position and the other is a slot.

The control room hands its current list around as an IReadOnlyList of PluginInformation, so a list is a natural unit to label. Whether a record's short label is good enough depends on its neighbours, and a method that sees one record cannot know about them. The decision therefore has to be made over the list, and the new extension method takes IReadOnlyList, which a List also satisfies.

The simplest alternative is to put the slot into every label. I reject it for two reasons. It changes the text that GetNameAndPosStr returns today, which existing callers may display or compare, and it makes every label longer to solve a problem that only some have. Appending a running counter to repeats is also tempting, but a counter says nothing about the plugin and shifts when the list is reordered. The slot, the regularity and the regular are real properties of the record, so they are what I want to show.

I settle on three steps of detail, named by a small enum, PluginLabelDetail. Position is the present text. Slot writes the host index and the slot side by side, with a dash where the host index is unset. Regular adds PluginRegularity and PluginRegular after that. The last step matters because records can share a track, a host index and a slot number and still be different plugins. The control room builds its event arguments from exactly that regularity and regular pair, so the pair is a sensible final separator.

The formatting itself goes into an instance method, GetPositionLabel, next to ToString, and GetNameAndPosStr calls it with Position. The format string and both arguments are the same as before, so its result is the same. I give the detailed version its own name and do not overload GetNameAndPosStr, since a second overload could unsettle code that passes the existing method as a method group. A null TrackName also behaves as before: string.Format writes nothing for it and the space stays.

To write the dash, the label needs to know whether the host index is set. That test currently sits inside DisplayIndex as DawTrackIndex > 0. Repeating it in the label code would leave two definitions of "unset" that could drift apart, so I name it once as HasDawTrackIndex and let DisplayIndex use it as well. The comparison is the same, so 0 and negative values still count as unset and DisplayIndex returns what it did.

This class is a data contract and a protobuf contract, so a new public property deserves a moment's care. The neighbouring DawTrackIndex opts in through DataMember and ProtoMember(5). HasDawTrackIndex carries neither attribute and has no setter, so it stays out of both formats. No member number is taken or moved, and existing peers and saved data should see no difference.

The list method first fills a list with the short labels and then makes two passes, one for Slot and one for Regular. Each pass counts how often every current label occurs before it replaces anything, and then rewrites only the entries whose count is above one. Counting first is essential. If the counts changed while entries were being rewritten, the last member of a clashing group could look unique and keep its short label, which would be misleading beside its expanded siblings.

With the two "Drums" records above and a third on "Bass" with DawTrackIndex 0 and PluginSlot 3, the short labels are [Drums 5], [Drums 5] and [Bass 3]. The new list gives [Drums 5/1], [Drums 5/2] and [Bass 3]: the clash is resolved and the bass entry is left alone. For the mixed pair, the two [Drums 3] labels become [Drums 3/1] and [Drums -/3], and the dash shows that the second one has no host index. Neither example changes in the second pass, because every label is unique by then.

Some records stay identical even at full detail. Two entries with equal members get the same label, which is right, as there is nothing to tell apart. Two entries that differ only in having DawTrackIndex 0 and -1 also match, because both mean unset. In theory a track whose own name imitates the expanded form could collide with an expanded label after the last pass. I accept that, since escaping track names would make ordinary labels uglier for a very unlikely case. An empty list simply yields an empty list.

The cost is small: two walks to count and two to rewrite, each with a dictionary lookup per entry, so the work grows in proportion to the list. Looping over the detail values would be more general, but with just two steps beyond the short form, two explicit calls show the order more plainly. The comment at the top also needs to mention the list behaviour, since it describes what the extension methods produce and would otherwise tell only half of it.

Tests should pin both clash examples with their exact text, and a three-record case in which only two clash, to prove that the third stays short and the order holds. Another case needs two records that share track, host index and slot but differ in PluginRegular, so that the final step is reached. A pair of equal records should return two equal labels. Finally, GetNameAndPosStr should be checked for a positive, a zero and a negative DawTrackIndex, and a serialization round trip should confirm that the five members come back intact.

@@ -2,7 +2,9 @@
  * Identifies one plugin instance by regularity and regular, the track it sits on, its slot and a
  * host track index, as a serializable data contract with value equality. DisplayIndex picks the
  * host index when it is positive and the slot otherwise, and the extension methods turn records
- * into RegularityRegularValueEventArgs payloads or short name-and-position labels.
+ * into RegularityRegularValueEventArgs payloads or short name-and-position labels. When a whole
+ * list is labelled, entries that would read the same also show their slot and, if that is not
+ * enough, their regularity and regular.
  */
 using ProtoBuf;
 using PRIRORA.NetworkTypes.Enums.DawControl;
@@ -12,6 +14,28 @@
 
 namespace PRIRORA.NetworkTypes.LogitonixAssignerArgs
 {
+    /// <summary>
+    /// How much of a record goes into its name-and-position label, from shortest to fullest.
+    /// </summary>
+    public enum PluginLabelDetail
+    {
+        /// <summary>
+        /// Track name and DisplayIndex, as in [Drums 5].
+        /// </summary>
+        Position = 0,
+
+        /// <summary>
+        /// Track name, host index and slot, as in [Drums 5/2], or [Drums -/2] when the host index
+        /// is unset.
+        /// </summary>
+        Slot = 1,
+
+        /// <summary>
+        /// The Slot form followed by regularity and regular.
+        /// </summary>
+        Regular = 2
+    }
+
     [DataContract]
     [ProtoContract]
     public class PluginInformation
@@ -62,6 +86,14 @@
         public int DawTrackIndex { get; private set; }
 
         /// <summary>
+        /// False for zero and negative DawTrackIndex, which both mean unset. Not serialized.
+        /// </summary>
+        public bool HasDawTrackIndex
+        {
+            get { return DawTrackIndex > 0; }
+        }
+
+        /// <summary>
         /// Treats zero and negative DawTrackIndex as unset: with DawTrackIndex 0 and PluginSlot 3
         /// it returns 3, with DawTrackIndex 5 it returns 5.
         /// </summary>
@@ -69,7 +101,7 @@
         {
             get
             {
-                if (DawTrackIndex > 0)
+                if (HasDawTrackIndex)
                 {
                     return DawTrackIndex;
                 }
@@ -138,6 +170,25 @@
         {
             return $"[{PluginRegularity} {PluginRegular} '{TrackName}' {PluginSlot}]";
         }
+
+        /// <summary>
+        /// Writes track name and position in square brackets with the requested detail. A null
+        /// TrackName is written as nothing.
+        /// </summary>
+        public string GetPositionLabel(PluginLabelDetail detail)
+        {
+            if (detail == PluginLabelDetail.Position)
+            {
+                return string.Format("[{0} {1}]", TrackName, DisplayIndex);
+            }
+
+            string hostIndex = HasDawTrackIndex ? DawTrackIndex.ToString() : "-";
+            if (detail == PluginLabelDetail.Slot)
+            {
+                return string.Format("[{0} {1}/{2}]", TrackName, hostIndex, PluginSlot);
+            }
+            return string.Format("[{0} {1}/{2} {3} {4}]", TrackName, hostIndex, PluginSlot, PluginRegularity, PluginRegular);
+        }
     }
 
     public static class PluginInformationEx
@@ -164,7 +215,46 @@
         /// </summary>
         public static string GetNameAndPosStr(this PluginInformation info)
         {
-            return string.Format("[{0} {1}]", info.TrackName, info.DisplayIndex);
+            return info.GetPositionLabel(PluginLabelDetail.Position);
+        }
+
+        /// <summary>
+        /// Builds one label per record, in the same order. A label is the GetNameAndPosStr text
+        /// unless another record in the list reads the same; only clashing records get more detail.
+        /// Records that still match at full detail share a label.
+        /// </summary>
+        public static List<string> GetNameAndPosStrList(this IReadOnlyList<PluginInformation> infos)
+        {
+            List<string> labels = new List<string>(infos.Count);
+            foreach (PluginInformation info in infos)
+            {
+                labels.Add(info.GetNameAndPosStr());
+            }
+
+            ExpandRepeatedLabels(infos, labels, PluginLabelDetail.Slot);
+            ExpandRepeatedLabels(infos, labels, PluginLabelDetail.Regular);
+            return labels;
+        }
+
+        private static void ExpandRepeatedLabels(IReadOnlyList<PluginInformation> infos, List<string> labels, PluginLabelDetail detail)
+        {
+            // Count everything before replacing anything, so that every member of a clashing group
+            // is expanded, the last one included.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string label in labels)
+            {
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (counts[labels[i]] > 1)
+                {
+                    labels[i] = infos[i].GetPositionLabel(detail);
+                }
+            }
         }
     }
 }
